A ranking bonus row draws only as many rewards as it has slots for. When a bonus holds more, the rest are dropped without a sign, so players think they are being offered less than they will get. A row layout should be able to show how many rewards are not drawn, such as "+2". Layouts that don't opt in, and rows whose rewards all fit, should look as they do now.

The drawing loop runs over contentViewModels, not over the rewards. Slot i is filled when RankingBonus.Bonuses has an entry at i and is switched off otherwise. That handles too few rewards well, but the opposite case has no branch at all: once i reaches contentViewModels.Count the loop ends, and any reward at a higher index is never looked at. The row then gives a false picture of the bonus, and nothing on it hints that something is missing.

Two other remedies suggest themselves. Creating extra slots at run time would change the size of the row, and the list around it probably relies on a fixed row height, so that is a layout project rather than a small option. Writing the remainder into the last slot would cost a visible reward and mix a count into a view that is meant for an asset. A separate label leaves the existing slots alone. I make it an optional serialized field, so a prefab that never assigns it keeps its present look, and the early return on a null label guarantees that. The text is a plain plus sign and a number, which reads the same in every language and so needs no new localization entry.

Take three slots and five rewards. Today the loop fills slots 0, 1 and 2 and stops, so rewards 3 and 4 leave no trace. With the label assigned, the same three slots are filled, the difference is 5 - 3 = 2, and the label reads "+2". With three slots and two rewards, the third slot is hidden as before, the difference is -1, and the label is switched off. Exactly three rewards give 0, which also keeps it off, so the test has to be strictly greater than zero.

The two nullable inputs need the same care the loop already takes. A null Bonuses counts as zero rewards, so no label appears. A null contentViewModels counts as zero slots, which means every reward is undrawn and the label gives the full number; for that to work the call has to sit after the slot block rather than inside its null check. The active state must also be set on every draw and not only when there is something to show, because the event menu calls Initialize again on an existing row when it handles a received bonus. A label left on by an earlier draw would otherwise linger.

A test should pin the boundary: with three slots, two and three rewards leave the label inactive, and four rewards show "+1". It should also initialize one row first with five rewards and then with two, checking that the label goes away, and draw a row with no label assigned to confirm that nothing throws. The prefab still has to be given a label in the editor before players see the count, and whether there is room for it beside the last slot needs checking there.

@@ -20,6 +20,13 @@
 
     [SerializeField]
     List<ContentViewModel> contentViewModels = null;
+
+    // Optional. Shows how many rewards did not fit into the content slots; layouts that leave it
+    // unassigned draw the row without a count.
+    [SerializeField]
+    UILabel hiddenRewardCountLabel = null;
+
+    const string HiddenRewardCountFormat = "+{0}";
 
     bool rankingEnabled;
     int userRank;
@@ -93,7 +100,8 @@
         {
             // Slot i shows reward i when that reward exists, and extra slots are hidden. With 3
             // slots and 2 rewards the third slot is hidden; with no reward list every slot is
-            // hidden.
+            // hidden. Rewards past the last slot are not drawn, only counted by
+            // UpdateHiddenRewardCount.
             for (int i = 0; i < contentViewModels.Count; i++)
             {
                 if (RankingBonus.Bonuses != null && i < RankingBonus.Bonuses.Count)
@@ -107,6 +115,29 @@
                 }
             }
         }
+
+        UpdateHiddenRewardCount();
+    }
+
+    void UpdateHiddenRewardCount()
+    {
+        if (hiddenRewardCountLabel == null)
+        {
+            return;
+        }
+
+        int rewardCount = RankingBonus.Bonuses != null ? RankingBonus.Bonuses.Count : 0;
+        int slotCount = contentViewModels != null ? contentViewModels.Count : 0;
+        int hiddenRewardCount = rewardCount - slotCount;
+
+        // Set on every draw, because a row can be initialized again. With 3 slots, 5 rewards show
+        // "+2" and 3 or fewer hide the label.
+        hiddenRewardCountLabel.gameObject.SetActive(hiddenRewardCount > 0);
+
+        if (hiddenRewardCount > 0)
+        {
+            UIUtil.TrySetText(hiddenRewardCountLabel, string.Format(HiddenRewardCountFormat, TextUtil.NumberFormat(hiddenRewardCount)));
+        }
     }
 
     public void OnClickReceive()
